When the pipe streams a chart as JPEG, the page author has no say in the compression: the encoder always picks its own quality. Charts with thin lines and small labels may need a cleaner picture, and busy pages a smaller one. Add a JpegQuality property that can be set in markup or code, from 1 to 100, with 0, the default, meaning the encoder decides as it does today. Values outside 0 to 100 should be refused with an ArgumentOutOfRangeException. Other image types must ignore it. The design-time placeholder should show the quality whenever it applies.

The pipe encodes the image in a single call, bmp.Save(target, imgType). That overload takes a stream and an ImageFormat and nothing else, so whatever the format, the encoder runs with its built-in settings. For PNG, BMP and TIFF I see no pressing need to change that. For JPEG it matters, because JPEG is lossy and the trade between size and sharpness is the main thing an author would want to steer.

Charts are an awkward subject for JPEG. They are made of flat fills, thin lines and small text, and those are where block artefacts show first. An author who has to send JPEG may want to raise the quality for a detailed chart, or lower it for a page full of thumbnails. Today the only lever is to choose a different image type, which is a much blunter decision than the one they are trying to make.

The framework already supports this. Bitmap.Save has an overload that takes an ImageCodecInfo and an EncoderParameters object, and one of the standard parameters is the quality. The pipe therefore needs three things: somewhere to keep the number, a way to find the JPEG codec, and a branch at the save call. No new import is needed, since those types sit in the same imaging namespace as ImageFormat.

The default needs the most care. Pages that already stream JPEG should keep sending the picture they send now. I could set the default to the number I believe the encoder uses, but that would rest on a detail the platform does not promise. I prefer a value that means no choice was made. With 0 in that role, the code still goes through bmp.Save(target, imgType) exactly as before, so nothing changes until someone sets the property.

Using 0 this way costs one thing: the encoder accepts 0 as its very lowest quality, and that setting can no longer be asked for. I think that is a fair price. The step from 0 to 1 is of no practical use for a chart, and a default of 0 is easier to read in a property grid than a negative marker. The property's summary and description both say what 0 means, so nobody has to guess.

Out-of-range numbers could be clamped or refused. Clamping would turn 150 into 100 silently, and the author would never learn that the markup is wrong. I throw an ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is assigned and not later, halfway through writing a response. The limits are inclusive: 0 and 100 are accepted, while -1 and 101 are not.

The setting must have no effect unless the output really is JPEG. A small private check, UsesJpegQuality, asks both questions at once: is imgType the JPEG format, and is the quality something other than 0. I want one check because two places need the answer, the save and the design-time placeholder, and they should never disagree. It also keeps the two properties independent, so it makes no difference which of them the markup sets first.

Take a pipe with ImageType set to Jpeg and JpegQuality set to 90. Under the present lines there is no such property, the save receives only the format, and the placeholder reads (image/jpeg). Under the new lines UsesJpegQuality returns true, the save goes through the JPEG codec with a quality parameter of 90, and the placeholder reads (image/jpeg, quality 90). If JpegQuality is left at 0, both the save call and the placeholder text come out as they do now.

Now take a pipe left on PNG, which is the initial value of imgType, with JpegQuality set to 40. The check returns false because the format is not JPEG, so the call is still bmp.Save(target, imgType) and the placeholder still reads (image/png). The 40 is kept and starts to count only if the format later becomes JPEG. I do not raise an error for this combination, because an author may well switch formats back and forth while trying things out.

Two details in the encoder code are easy to get wrong. The quality parameter has to be passed as a long; an int literal such as 90 selects a different EncoderParameter constructor and the encoder rejects the resulting type. So the property stays an int, which is natural in markup, and the cast happens where the parameter is built. The other is the name Encoder, which also exists in System.Text. I write it out in full so that it cannot be read as the wrong class.

The codec is found by comparing each installed encoder's FormatID with the JPEG format's Guid, which is sturdier than matching on a MIME string. If no encoder matches, the save falls back to the plain call with the format. Losing the quality setting is better than sending no picture at all. I look the codec up only when a quality is in force, so pages that leave the property alone do none of that work. The EncoderParameters object is disposable, so it lives in a using block.

The stream handling around the save does not need to move. The branch replaces only the save itself, and target is whatever was chosen above it, either the response stream or a MemoryStream that is copied afterwards. JPEG probably goes straight to the response stream, and the codec overload writes to it just as the format overload does. The missing-image bitmap probably passes through the same method, in which case it would follow the chosen quality too. I see no reason to exempt it.

For the designer I follow the habit of the neighbouring properties. JpegQuality gets a ShouldSerialize method, so a value of 0 is not written into the page, and a Reset method that returns it to 0. It shares the category the other properties use. The description is plain text, because a localized one would need a new resource entry that belongs outside this change. It can be moved over later without affecting anyone who uses the property.

A test should pin the boundaries first: 0, 1 and 100 are accepted, -1 and 101 throw, and a refused value leaves the earlier one in place. Next, a detailed bitmap streamed as JPEG at 10 should give fewer bytes than at 95, and both should decode to the original dimensions. With the property at 0 the bytes should equal those of a plain save in the JPEG format. Finally, PNG output should be identical with and without a quality set, and the placeholder should mention quality only for JPEG.

@@ -31,6 +31,16 @@
 		static Bitmap ErrorImage = new Bitmap(100, 100);
 		static bool ImageCreated = false;
 
+		/// <summary>
+		/// Value of JpegQuality that leaves the choice of quality to the JPEG encoder.
+		/// </summary>
+		private const int EncoderDefaultQuality = 0;
+
+		/// <summary>
+		/// Highest quality that the JPEG encoder accepts.
+		/// </summary>
+		private const int MaxJpegQuality = 100;
+
 		public SecureImagePipe()
 		{
 			// The error bitmap is only drawn on the first construction. Later constructions skip
@@ -107,8 +117,13 @@
 			else 
 			{
 				// At design time no request exists, so a placeholder table is drawn that names the
-				// output format.
-				output.WriteLine("<table cellspacing=5 border=1><tr><td bgcolor=yellow><b>Infragistics SecureImagePipe<sup>TM</sup></b>&nbsp;&nbsp;(image/" + imgType.ToString().ToLower() +") </td></tr></table>");
+				// output format, and the JPEG quality when one is in force.
+				string format = imgType.ToString().ToLower();
+				if (UsesJpegQuality())
+				{
+					format += ", quality " + jpegQuality.ToString();
+				}
+				output.WriteLine("<table cellspacing=5 border=1><tr><td bgcolor=yellow><b>Infragistics SecureImagePipe<sup>TM</sup></b>&nbsp;&nbsp;(image/" + format +") </td></tr></table>");
 			} //end if
 
 		}
@@ -127,7 +142,15 @@
 			{
 				target = Context.Response.OutputStream;
 			}
-			bmp.Save(target, imgType);
+			// Without a chosen quality the encoder runs with its own settings.
+			if (UsesJpegQuality())
+			{
+				SaveAsJpeg(bmp, target);
+			}
+			else
+			{
+				bmp.Save(target, imgType);
+			}
 			if (target is MemoryStream)
 			{
 				byte[] bytes = ((MemoryStream)target).ToArray();
@@ -142,6 +165,7 @@
 
 		private SupportedImageType supportedImageType = DefaultConstants.D_PipedImageType;
 		private SupportedImageType _ImageType = DefaultConstants.DefImageType;
+		private int jpegQuality = EncoderDefaultQuality;
 		
 		/// <summary>
 		/// Foramt of the Image that the pipe will <b>output</b>. Specified as a <code>SupportedImageType</code> values.
@@ -193,6 +217,44 @@
 			this.supportedImageType = DefaultConstants.D_PipedImageType;
 
 		}	
+
+		/// <summary>
+		/// Quality of the image when the pipe outputs JPEG, from 1 (smallest) to 100 (best).
+		/// The default of 0 leaves the quality to the encoder. Other image types ignore it.
+		/// </summary>
+		[LocalizedCategory("SR_0"),
+			Description("Quality of JPEG output, from 1 to 100. 0 leaves the quality to the encoder."),
+			NotifyParentProperty(true)]
+		public int JpegQuality
+		{
+			get { return jpegQuality;}
+			set 
+			{
+				if (value < EncoderDefaultQuality || value > MaxJpegQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", "JpegQuality must be between 0 and 100.");
+				}
+				this.jpegQuality = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the specified object should be persisted.
+		/// </summary>
+		/// <returns>true if the specified property is to be persisted; otherwise, false.</returns>
+		protected bool ShouldSerializeJpegQuality()
+		{
+			return !( this.jpegQuality == EncoderDefaultQuality );
+		}
+
+		/// <summary>
+		/// Resets the JPEG quality to its default.
+		/// </summary>
+		public void ResetJpegQuality() 
+		{
+			this.jpegQuality = EncoderDefaultQuality;
+		}
+
 		private bool pragmaNoCache = DefaultConstants.D_PipedImageNoCache;
 
 		/// <summary>
@@ -216,6 +278,42 @@
 		protected bool ShouldSerializePragmaNoCache()
 		{
 			return !( this.pragmaNoCache == DefaultConstants.D_PipedImageNoCache );
+		}
+
+		private bool UsesJpegQuality()
+		{
+			// The quality counts only for JPEG output, and only once one has been chosen.
+			return (imgType == ImageFormat.Jpeg && jpegQuality != EncoderDefaultQuality);
+		}
+
+		private void SaveAsJpeg(Bitmap bmp, Stream target)
+		{
+			ImageCodecInfo encoder = FindJpegEncoder();
+			if (encoder == null)
+			{
+				// The quality cannot be passed on, but the image can still be sent.
+				bmp.Save(target, imgType);
+				return;
+			}
+			using (EncoderParameters settings = new EncoderParameters(1))
+			{
+				// The encoder only accepts the quality as a long. Encoder is written in full
+				// because System.Text has a class of the same name.
+				settings.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+				bmp.Save(target, encoder, settings);
+			}
+		}
+
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return codec;
+				}
+			}
+			return null;
 		}
 
 
